When a generic drug name is still in use, the warnings tell the user too little. The check over all names only says that some are used, with no hint of how many names or items. The check for a single name gives the item count but not that deleting the name leaves those items without one. Both warnings should give this information in Thai, with the yes/no answers unchanged.

Both `AlreadyUsed` methods answer a yes/no question and leave a Thai message for the user. The one without arguments asks the database for a single matching row with `LIMIT 1`, so all it can say is that generic names are used in the item table. Someone deciding what to do next cannot tell one stray item from the whole stock list. The overload taking `genericNameId` does count, but it stops at the number. The summary of the delete operation just below says that it takes the name off the items that name it, and the user should know that before agreeing.

For the broad check I replace the existence query with a count over the same join, so items whose `generic_name_id` has no row in `inv_gen_name` are still ignored. When the count is above zero, a second query counts the distinct names among those items. `GetScalar` hands back one value, so two small queries fit the way this class already works better than reading a row with two columns. The second runs only when there is something to report. Counting costs more than stopping at the first row, but this is a check made before a user action, not something run per item, so I accept that.

For the single name I keep the existing sentence and add one saying that if the name is deleted, those items will have no generic name. Listing the affected items would be more helpful still, but it needs item columns that I would have to check first, and a long list could swamp the message. The sentence is conditional, so it stays true if the user cancels. `FormItem.ProductAndMedTypeEvents.cs` calls this check and also `DeleteGenericNameCompletely`, so the warning is probably read right before that decision. I put the text in one `add_already_used_message` call, so nothing depends on how several messages are joined. The part about item data and its count is now common to both warnings, so it goes into a small private helper to keep the wording from drifting.

Suppose three items name generic name 7 and two name generic name 9, all with matching rows. Today the broad check returns true with a message containing no numbers; afterwards it returns true and reports 2 names on 5 items. For name 7 the present message ends at 3 items; the new one has the same beginning and then the consequence of deleting. With no items naming anything, both still return false and add no message, and the distinct count is never asked for.

A test should pin the boolean for none, one and several items, the two numbers when several items share a name, and that an item pointing at a missing generic name does not count in the broad check. The item count relies on `generic_name_id` being unique in `inv_gen_name`, which is probably so since it serves as the identifier; duplicates would inflate the number but not change the answer. The comment on the overload describes its message and the one on the broad check says nothing of its own, so both change too.

@@ -15,19 +15,26 @@
         }
 
         /// <summary>
-        /// True when some item names some generic name.
+        /// True when some item names some generic name; the message tells how many names
+        /// are in use and how many items name them.
         /// </summary>
         public bool AlreadyUsed()
         {
             clear_already_used_message();
-            bool used = UTIL_DbCommand.GetScalar(Connection, Transaction,
-                "SELECT 1 FROM inv_item AS a INNER JOIN inv_gen_name AS b ON a.generic_name_id=b.generic_name_id LIMIT 1") != null;
-            if (used) add_already_used_message("พบว่ามีการใช้ชื่อสามัญทางยาในตารางข้อมูลสินค้าแล้ว");
-            return used;
+            int itemCount = UTIL_Data.ToInt32(UTIL_DbCommand.GetScalar(Connection, Transaction,
+                "SELECT COUNT(*) FROM inv_item AS a INNER JOIN inv_gen_name AS b ON a.generic_name_id=b.generic_name_id"));
+            if (itemCount > 0)
+            {
+                int nameCount = UTIL_Data.ToInt32(UTIL_DbCommand.GetScalar(Connection, Transaction,
+                    "SELECT COUNT(DISTINCT a.generic_name_id) FROM inv_item AS a INNER JOIN inv_gen_name AS b ON a.generic_name_id=b.generic_name_id"));
+                add_already_used_message("พบว่ามีการใช้ชื่อสามัญทางยา " + nameCount.ToString() + " ชื่อ " + used_item_count_text(itemCount));
+            }
+            return itemCount > 0;
         }
 
         /// <summary>
-        /// True when an item names this generic name; the message lists how many do.
+        /// True when an item names this generic name; the message tells how many do,
+        /// and that deleting the name leaves them without one.
         /// </summary>
         public bool AlreadyUsed(int genericNameId)
         {
@@ -35,8 +42,17 @@
             int count = UTIL_Data.ToInt32(UTIL_DbCommand.GetScalar(Connection, Transaction,
                 "SELECT COUNT(*) FROM inv_item WHERE generic_name_id=@generic_name_id",
                 UTIL_DbCommand.Param("generic_name_id", genericNameId)));
-            if (count > 0) add_already_used_message("พบว่ามีการใช้ชื่อสามัญทางยานี้ในข้อมูลสินค้า " + count.ToString() + " รายการ");
+            if (count > 0) add_already_used_message("พบว่ามีการใช้ชื่อสามัญทางยานี้" + used_item_count_text(count) +
+                " หากลบชื่อนี้ สินค้าดังกล่าวจะไม่มีชื่อสามัญทางยา");
             return count > 0;
+        }
+
+        /// <summary>
+        /// The part of the already-used messages that tells how many items are concerned.
+        /// </summary>
+        private static string used_item_count_text(int itemCount)
+        {
+            return "ในข้อมูลสินค้า " + itemCount.ToString() + " รายการ";
         }
 
         /// <summary>
